The step context menu always offers "Complete Through Step" and "Complete Up To Step" as plain, clickable items, even when one cannot do anything. A step that needs a conversation choice is refused only after the click, and a step with nothing left to complete just closes the menu, with only a console message. Each item should say up front how much it will complete, whether a branch choice follows, or why it is unavailable, and unavailable items should not be clickable. An open menu should stay accurate when a running completion finishes, and late refusals should always be visible.

The menu today is blind to the step it is opened on. Show adds two items with fixed texts and a click handler each, and every question about whether the command makes sense is asked later, inside CompleteStepsAsync. By then the menu is already gone, because each handler calls Hide before it starts the work.

That late check ends in three different ways. An unresolved conversation branch produces a toast, which is at least visible. A step name that is not found in the current game returns without a word. A chain in which everything is complete writes a Debug.Log line and returns, so a person looking only at the graph sees the menu vanish and nothing else happen. That last case is easy to mistake for a broken command.

The cause is that the decision lives only in the execution path. The facts it needs are cheap to name: the target step, its branch state, and how many of the collected steps are not Complete. So I want one method that answers these questions, and I want both the menu and the run to ask it. PreviewCompletion returns the target, whether the target stops at an explicit branch, and a short detail text. A null target means that the command cannot run, and the detail then holds the reason.

I consider leaving the checks in CompleteStepsAsync and writing a second, similar set for the menu. That is less disturbance, but the two sets would drift, and a menu that promises something the run then refuses is worse than one that promises nothing. Sharing the method also lets the run take targetHasExplicitBranch straight from the preview instead of working it out again.

Hiding unavailable items is another option. I reject it because the menu would change shape from step to step, and the user would be left wondering where the command went. A faded item with its reason in parentheses answers the question on the spot. A tooltip would be weaker, since UI Toolkit does not show tooltips by itself outside the editor, and this menu probably runs in the game.

The detail goes into the existing Label text on one line, so the item stays a Label with the sg-context-item class. A second line could be clipped if the stylesheet fixes the item height, which I would have to check. For the faded look I set the opacity inline, so no stylesheet rule is needed. I also set the picking mode of an unavailable item to Ignore. The pointer then lands on the menu itself, whose PointerDownEvent callback still stops propagation, so pressing on a faded item should leave the menu open.

Take a step with two incomplete prerequisites, itself incomplete and without branches. At present the items read "Complete Through Step" and "Complete Up To Step". With the preview they read "Complete Through Step (3 steps)" and "Complete Up To Step (2 steps)", assuming GetStepAndPrerequisites returns what its name and its includeTarget argument suggest. Clicking either does the same work as before.

Now take a step with conversation options and no chosen branch, with one incomplete prerequisite. At present a click on the first item closes the menu and brings up a toast about the conversation choice. With the preview that item reads "Complete Through Step (needs a conversation choice)", is faded and takes no click, while the second reads "Complete Up To Step (1 step)" and works. The check applies only when the target is included, exactly as it does now.

The explicit branch needs care. The run removes such a target from the fast-forward set and completes it normally afterwards, even if every prerequisite is done. The count therefore leaves the target out, and the item says "2 steps, then a branch choice", or "branch choice only" when no prerequisite is left. Zero remaining steps makes a command unavailable only when there is no such branch, which is the same condition as the present test on allPrereqsComplete. I word the reason as "nothing left to complete" rather than "already complete", because a step without prerequisites gives zero for the second command while being incomplete itself.

The game can move on between opening the menu and clicking, so the preview on the label cannot be the final word. CompleteStepsAsync asks PreviewCompletion again before it does anything, and a null target leads to a toast that names the step and the reason. This covers all three refusals, including the two that show nothing in the graph today. The wording of the conversation toast changes to the common form, and the all-complete case moves from a plain log message to ShowToast, which logs a warning as well. I accept both, since they are now rare outcomes that deserve to be seen.

An open menu can also go stale because of this code itself. A run is asynchronous and may wait for a branch choice, so a user can open the menu on another step in the meantime. When the run finishes its prerequisites, or the target, the counts on that menu may be wrong. I keep a refreshItems action next to current. Show assigns it and uses it for the first fill, Hide clears it, and the run invokes it right after each onCompleted call. If onCompleted closes the menu, the action is null and nothing happens.

I do not poll while the menu is open. Progress made through ordinary play can still leave a label out of date, but the second check at click time catches any refusal, and a count that is off by one does no harm. A refresh that lands exactly between press and release could swallow a click on the replaced label; that is rare, and the user can simply click again.

The preview calls GetStepAndPrerequisites when the menu opens, where until now it is called only after a click. I expect it to be a pure query that returns a fresh collection, since the run already removes the target from its result, but that should be confirmed. The preview itself only counts and never modifies the result. The signatures of Show and Hide stay as they are, so whoever opens the menu has nothing to adapt.

Tests should pin the label and the availability for each state: several steps remaining, exactly one remaining to fix the singular, none remaining, an unresolved conversation branch, and an explicit branch with and without open prerequisites. One more should open the menu, complete the steps by other means, click, and expect a toast and no fast-forward. A last one should keep a menu open while a run ends and check that its texts follow.

@@ -10,6 +10,8 @@
     internal static class StepContextMenu
     {
         private static VisualElement current;
+        // Rebuilds the items of the open menu; null while no menu is open.
+        private static System.Action refreshItems;
 
         public static void Show(VisualElement parent, string stepName, Vector2 position, System.Action onCompleted)
         {
@@ -25,17 +27,13 @@
             // that would close the menu first.
             current.RegisterCallback<PointerDownEvent>(e => e.StopPropagation());
 
-            AddItem("Complete Through Step", () =>
+            refreshItems = () =>
             {
-                Hide();
-                CompleteStepsAsync(parent, stepName, true, onCompleted).Forget();
-            });
-
-            AddItem("Complete Up To Step", () =>
-            {
-                Hide();
-                CompleteStepsAsync(parent, stepName, false, onCompleted).Forget();
-            });
+                current.Clear();
+                AddCommand(parent, stepName, "Complete Through Step", true, onCompleted);
+                AddCommand(parent, stepName, "Complete Up To Step", false, onCompleted);
+            };
+            refreshItems();
 
             parent.Add(current);
         }
@@ -44,36 +42,52 @@
         {
             current?.RemoveFromHierarchy();
             current = null;
+            refreshItems = null;
         }
 
-        private static void AddItem(string text, System.Action action)
+        /// <summary>
+        /// Adds one command, labelled with what it would do now or with the reason it cannot run.
+        /// </summary>
+        private static void AddCommand(VisualElement parent, string stepName, string text,
+            bool includeTarget, System.Action onCompleted)
         {
-            var item = new Label(text);
+            var (target, _, detail) = PreviewCompletion(stepName, includeTarget);
+
+            var item = new Label($"{text} ({detail})");
             item.AddToClassList("sg-context-item");
-            item.RegisterCallback<ClickEvent>(_ => action());
             current.Add(item);
+
+            if (target == null)
+            {
+                // Still readable, but the pointer passes through to the menu behind it.
+                item.style.opacity = 0.5f;
+                item.pickingMode = PickingMode.Ignore;
+                return;
+            }
+
+            item.RegisterCallback<ClickEvent>(e =>
+            {
+                Hide();
+                CompleteStepsAsync(parent, stepName, includeTarget, onCompleted).Forget();
+            });
         }
 
         private static async UniTaskVoid CompleteStepsAsync(VisualElement parent, string stepName,
             bool includeTarget, System.Action onCompleted)
         {
-            var allSteps = AIGameDefinition.CurrentGame?.Steps;
-            var target = allSteps?.FirstOrDefault(s => s.Name == stepName);
-            if (target == null) return;
-
-            // A conversation choice cannot be fast-forwarded, so this case is refused with a toast
-            // instead of completing part of the chain.
-            if (includeTarget && HasUnresolvedConversationBranch(target))
+            // The game can move on while the menu is open, so the preview shown on the item is
+            // taken again here and a refusal is reported.
+            var (target, targetHasExplicitBranch, detail) = PreviewCompletion(stepName, includeTarget);
+            if (target == null)
             {
-                ShowToast(parent, "Cannot complete through a step that requires a conversation choice.");
+                ShowToast(parent, $"Command skipped for '{stepName}': {detail}.");
                 return;
             }
 
             // If the target has an unresolved explicit branch, it is not fast-forwarded:
             // its prerequisites are completed first, then the target is completed normally
             // so the user can see and choose the branch.
-            bool targetHasExplicitBranch = includeTarget && HasUnresolvedExplicitBranch(target);
-
+            var allSteps = AIGameDefinition.CurrentGame.Steps;
             var prereqs = StepCompleter.GetStepAndPrerequisites(allSteps, target, includeTarget);
 
             if (targetHasExplicitBranch)
@@ -82,22 +96,15 @@
                 prereqs.Remove(target);
             }
 
-            // If all prereqs are already complete, nothing to do
-            bool allPrereqsComplete = prereqs.All(s => s.Complete);
-            // When the target keeps an explicit branch, it still has to be completed normally even
-            // if every prerequisite is already done.
-            if (allPrereqsComplete && !targetHasExplicitBranch)
-            {
-                Debug.Log($"[StoryGraph] '{stepName}' already complete.");
-                return;
-            }
-
-            // Complete the prerequisites first
+            // Complete the prerequisites first. They can all be done already when the target keeps
+            // an explicit branch; the target still has to be completed normally then.
             await StepCompleter.FastForwardSteps(prereqs, forceAll: true,
                 exemptStepName: includeTarget ? null : stepName);
             // Runs after the prerequisites so the graph refreshes before the target's own
             // completion, which may wait for a branch choice.
             onCompleted?.Invoke();
+            // A menu opened during the run would otherwise keep showing outdated counts.
+            refreshItems?.Invoke();
 
             // If the target has an explicit branch, complete it normally so the
             // user gets the standard branch action.
@@ -118,6 +125,7 @@
                 // Now do the normal completion
                 await StepCompleter.Complete(target, overrideCheck: false);
                 onCompleted?.Invoke();
+                refreshItems?.Invoke();
             }
         }
 
@@ -135,6 +143,38 @@
             && step.Branches.Type == BranchType.Conversation
             && !step.Branches.HasChosenBranch;
 
+        /// <summary>
+        /// Works out what a command would do right now, without changing anything. The target is
+        /// null when the command cannot run; detail then holds the reason.
+        /// </summary>
+        private static (AIStep target, bool stopsAtBranch, string detail) PreviewCompletion(
+            string stepName, bool includeTarget)
+        {
+            var allSteps = AIGameDefinition.CurrentGame?.Steps;
+            var target = allSteps?.FirstOrDefault(s => s.Name == stepName);
+            if (target == null) return (null, false, "step not found");
+
+            // A conversation choice cannot be fast-forwarded, so this case is refused instead of
+            // completing part of the chain.
+            if (includeTarget && HasUnresolvedConversationBranch(target))
+                return (null, false, "needs a conversation choice");
+
+            // A target that stops at a branch is completed on its own, so it is not counted.
+            bool stopsAtBranch = includeTarget && HasUnresolvedExplicitBranch(target);
+            int remaining = StepCompleter.GetStepAndPrerequisites(allSteps, target, includeTarget)
+                .Count(s => !s.Complete && !(stopsAtBranch && s == target));
+
+            if (remaining == 0)
+            {
+                return stopsAtBranch
+                    ? (target, true, "branch choice only")
+                    : ((AIStep)null, false, "nothing left to complete");
+            }
+
+            string steps = remaining == 1 ? "1 step" : $"{remaining} steps";
+            return (target, stopsAtBranch, stopsAtBranch ? $"{steps}, then a branch choice" : steps);
+        }
+
         private static void ShowToast(VisualElement parent, string message)
         {
             var toast = new Label(message);
